Field captions do not follow the language reliably. Once a field has been translated, switching to a language that has no texts for it, or to no loaded texts at all, leaves the previous language's caption standing. A translation whose caption or short caption is empty blanks the label. In all these cases the field should show the caption from the GUI data file, so that users never see a stale or empty label when a proper one exists.

ReTranslate only acts when ValidatorStrings.ItemsDict is set and holds an entry for the field's Id. In that case it copies both texts from the entry over Caption and ShortCaption. In every other case it does nothing, which is only right for a field that has never been translated. The constructor puts the data file's texts into the same two properties that ReTranslate overwrites, so after the first successful translation those texts are gone and there is nothing to return to.

Take a field whose attributes give Caption "Length" and ShortCaption "L". With a table that maps its Id to "Länge" and "Lg", ReTranslate sets exactly those. If the table is then replaced by one without this Id, or set to null, the next call leaves "Länge" and "Lg" in place, although that language is no longer the current one. With the new lines the same call gives "Length" and "L" again. The second case is an entry with "Longueur" and an empty short caption: today ShortCaption becomes empty, afterwards it is "L" while Caption is still "Longueur". The null case is not far-fetched, since ValidatorList does set ItemsDict to null. Whether the same field objects are kept across a language change there still has to be checked, but ReTranslate makes little sense unless they probably are.

I want to remember the two data file texts in private readonly fields, filled once in the constructor, and have ReTranslate always assign both properties: the translated text if there is one, otherwise the remembered one. Keeping the XElement and reading the attributes again would also work, but it would tie every field to its XML node for the sake of two strings. Clearing the captions when no entry exists would remove the stale language but leave the user without a label, which is worse than a label in the data file's language.

The choice has to be made per text, not per entry, because an entry may carry a good caption and no short one. A small helper that treats null and empty alike covers this, and it also covers the missing table and the missing Id if the local texts simply start out as null. If the data file itself has no such attribute, the remembered text is whatever Attribut returns for a missing one, so the label stays as empty as it is right after construction. The public properties and the signature of ReTranslate do not change, and a complete entry gives the same result as before. The summary on ReTranslate has to mention the fallback.

A test should build one field, translate it with a full entry, then call ReTranslate with a table lacking the Id and again with a null table, expecting the data file texts both times. A further case should use an entry with only one text filled and check that each property is decided separately. Translating once more after a fallback should bring the translated texts back, which shows that a fallback does not block a later translation.

@@ -10,11 +10,17 @@
     /// </summary>
     public class ValidatorClass
     {
+        // Beschriftungen aus der GUI-Datendatei; sie gelten, wo die aktuelle Sprache keine hat.
+        private readonly string dateiCaption;
+        private readonly string dateiShortCaption;
+
         public ValidatorClass(XElement anElement)
         {
             Id = Attribut(anElement, "Id");
-            Caption = Attribut(anElement, "Caption");
-            ShortCaption = Attribut(anElement, "ShortCaption");
+            dateiCaption = Attribut(anElement, "Caption");
+            dateiShortCaption = Attribut(anElement, "ShortCaption");
+            Caption = dateiCaption;
+            ShortCaption = dateiShortCaption;
             Unit = Attribut(anElement, "Unit");
             UnitGroupID = Attribut(anElement, "UnitGroupID");
             UnitID = Attribut(anElement, "UnitID");
@@ -32,16 +38,26 @@
         public string Max { get; private set; }
 
         /// <summary>
-        /// Übernimmt die Beschriftungen in der aktuellen Sprache, soweit es für das Feld welche gibt.
+        /// Übernimmt die Beschriftungen in der aktuellen Sprache. Gibt es für das Feld keine oder ist ein
+        /// Text leer, gilt dafür wieder die Beschriftung aus der GUI-Datendatei.
         /// </summary>
         public void ReTranslate()
         {
+            string caption = null;
+            string shortCaption = null;
             ValidatorStringsItem item;
             if (ValidatorStrings.ItemsDict != null && ValidatorStrings.ItemsDict.TryGetValue(Id, out item))
             {
-                Caption = item.Caption;
-                ShortCaption = item.ShortCaption;
+                caption = item.Caption;
+                shortCaption = item.ShortCaption;
             }
+            Caption = TextOderVorgabe(caption, dateiCaption);
+            ShortCaption = TextOderVorgabe(shortCaption, dateiShortCaption);
+        }
+
+        private static string TextOderVorgabe(string aText, string aVorgabe)
+        {
+            return string.IsNullOrEmpty(aText) ? aVorgabe : aText;
         }
 
         private static string Attribut(XElement anElement, string aName)
